The post-processing shader pair is read from disk in the class's static initializer, using a path relative to the process working directory. Starting the game from any other folder breaks it. The failure shows up as a TypeInitializationException that poisons both sources for the rest of the session, and nothing can ever re-read the files.

The pair should instead be loaded when first needed and also found beside the executable. A missing file should give a clear, retryable error that names where it looked. It should also be possible to pick up edits to the two files while the game runs, without restarting, so effect work can be iterated quickly.

Today `PostFxVertexShaderSource` and `PostFxFragmentShaderSource` are public static fields initialised with `System.IO.File.ReadAllText("Resources/Shaders/postfx.vert")` and `".../postfx.frag"`. The doc comments spell out the consequences. The read happens in the type initializer the first time static state is touched. The relative path resolves against the working directory. A read failure becomes a TypeInitializationException, and every later access to either field fails the same way. The fields are the only non-constant static state in the class, so the whole loading policy lives in those few lines.

Three distinct problems come out of that. First, the working directory is not a reliable anchor. A launch from a shortcut, a test runner or a different shell folder points `ReadAllText` somewhere that has no `Resources` folder. Second, the failure is permanent for the process. Once a type initializer throws, the runtime never runs it again, so even restoring the file does not help. The exception the caller sees is also a wrapper whose message says nothing about which path was tried. Third, the text is captured once. An artist or programmer tuning the post effect has to restart to see any change, which is exactly the kind of shader that benefits most from fast iteration.

I want to keep the public surface compatible. The renderer's shader system reads both members by name to build the post-processing program. If I turn the fields into static properties with the same names and a getter and setter, that source still compiles and still gets a string back. I keep a setter because public static fields are writable today, and I don't want to break anything that overrides the text in code. The only caller-visible differences are the exception that surfaces when a file is missing, and that assigning null now means "read the file again" rather than "hand out null". Nothing can sensibly compile a null shader source, so I accept that difference and document it.

For path resolution I try the working directory first and the application base directory second. The order matters. In a development run from the project folder, the working directory holds the editable source copies, while the base directory under the build output holds copies made at build time. If the base directory won, hot reload would watch a file nobody edits. Putting the working directory first also means any setup that works today keeps reading the same file. The base directory fallback only rescues the launches that currently fail. If neither candidate exists, I throw a FileNotFoundException that quotes the relative path and both absolute candidates, so the message says exactly where to put the file.

Loading becomes lazy and per member. Each getter takes a lock, and if its backing field is null it resolves and reads its own file, recording the last write time. On failure the source is not stored, so the next access simply tries again. That removes the poisoning. It also means a missing fragment file no longer makes the vertex source unreadable, which matters when the shader system reports which half failed.

The lazy getters only load. Noticing edits needs a separate, explicit step, because the renderer must recompile and relink the program whenever the text changes, and only the caller can do that. So I add a public method that re-reads both files when either one has a newer write time than the one recorded. It also re-reads when either source is not loaded yet or was assigned in code. It returns true only when at least one text actually differs, which is the caller's cue to rebuild. A render loop can poll it once a second or on a key press at almost no cost. When nothing has changed it only resolves two paths and queries two timestamps.

The pair has to stay consistent. The vertex outputs must match the fragment inputs by name and type, so I read both files into locals before touching either field. Either both new texts are committed or neither is. Otherwise a half-saved edit could pair a new vertex shader with an old fragment shader and fail to link in a confusing way.

Editors often save by truncating or by writing a temporary file and renaming it. A poll can land in the gap and get an IOException, including FileNotFoundException from my resolver. Once both sources are already loaded, the reload catches IOException, keeps the current pair and returns false, so the next poll retries. Before anything is loaded, there is nothing to fall back to, so the exception propagates just as it would from a getter. I use an exception filter on the loaded flag so that distinction stays in one catch clause.

An override assigned through the setter resets that member's recorded write time to DateTime.MinValue. The next reload therefore sees a mismatch, reads the disk and replaces the override. That is what "reload" should mean, and the setter's doc comment says so. The other timestamp edge is coarse file system resolution. Two saves inside one tick could share a write time and the second could be missed. A further save fixes that, and comparing full text on every poll is not worth the I/O.

Concurrency is simple. One private lock object guards the two sources and the two timestamps, and both getters, both setters and the reload take it. The lock object is a static readonly field with an initializer. That still gives the class a type initializer, but it only allocates an object and cannot fail, so the constant sources keep working exactly as before. They are inlined by the compiler anyway.

Take a concrete run where the game is started with a working directory that lacks a `Resources` folder, while the executable's folder has `Resources/Shaders/postfx.vert`. Today `ReadAllText` looks only under the working directory and throws, the runtime wraps that in a TypeInitializationException, and the post-processing pass is dead until restart. With the new lookup, the working-directory candidate does not exist, the base-directory candidate does, and the getter returns its text. If the file is missing from both places, the caller gets a FileNotFoundException listing both full paths. After the file is copied in, the very next access succeeds.

For hot reload, suppose both sources are loaded and only `postfx.frag` is saved. The vertex write time matches the stored one and the fragment write time does not, so both files are read. The vertex text compares equal and the fragment text differs, so the method stores both, records both timestamps and returns true. A second call right afterwards finds both timestamps unchanged and returns false without reading anything.

Beyond the property and method bodies, the file needs `using System;` and `using System.IO;` for DateTime, AppContext, Path, File and the exception types. I replace the fully qualified `System.IO.File` calls accordingly. The file's header comment says only that the pair "is read from disk", so I extend it to mention first use, the two lookup locations and re-reading at run time.

Tests should pin down several things. A missing file raises FileNotFoundException whose message contains both candidate paths, and a later access after creating the file succeeds. The working-directory copy wins when both exist. Reload returns false with no changes and true after one file's content changes. A value assigned through the setter survives until the next reload and is then replaced by the disk text. Reload keeps the old pair and returns false when a file disappears after the first successful load.

@@ -1,11 +1,16 @@
 /*
  * Holds the GLSL 330 source for each vertex and fragment shader pair the renderer compiles: most
- * are compile-time string constants, and the post-processing pair is read from disk. Each vertex
- * shader's outputs (vUV, vColor, the flat edge masks) must match, by name and type, the inputs of
+ * are compile-time string constants, and the post-processing pair is read from disk on first use,
+ * looked up under the working directory and then beside the executable, and can be re-read while
+ * the game runs. Each vertex shader's outputs (vUV, vColor, the flat edge masks) must match, by
+ * name and type, the inputs of
  * the fragment shader it is linked with. The instanced vertex shaders read per-instance data from
  * attribute locations 2 and up, so the C# vertex layout must bind those locations with the same
  * component counts and an instance divisor.
  */
+using System;
+using System.IO;
+
 namespace Engine.Rendering
 {
     /// <summary>
@@ -534,18 +539,148 @@
     FragColor = base;
 }
 ";
-        /// <summary>
-        /// Unlike the constants, these static fields are filled by the type initializer the first
-        /// time the class's static state is touched. The path resolves against the process working
-        /// directory. A read failure surfaces as a TypeInitializationException, and every later
-        /// access to these two fields fails the same way. Reading the const sources does not run
-        /// the initializer, because the compiler inlines constants.
-        /// </summary>
-        public static string PostFxVertexShaderSource = System.IO.File.ReadAllText("Resources/Shaders/postfx.vert");
-        /// <summary>
-        /// Read in the same initializer, after the vertex source, so a failure on either file
-        /// leaves both fields unusable.
-        /// </summary>
-        public static string PostFxFragmentShaderSource = System.IO.File.ReadAllText("Resources/Shaders/postfx.frag");
+        // -----------------------------
+        // Post-processing shaders (read from disk)
+        // -----------------------------
+        private const string PostFxVertexShaderPath = "Resources/Shaders/postfx.vert";
+        private const string PostFxFragmentShaderPath = "Resources/Shaders/postfx.frag";
+
+        private static readonly object PostFxLock = new object();
+        private static string _postFxVertexShaderSource;
+        private static string _postFxFragmentShaderSource;
+        private static DateTime _postFxVertexWriteTimeUtc;
+        private static DateTime _postFxFragmentWriteTimeUtc;
+
+        /// <summary>
+        /// Read from Resources/Shaders/postfx.vert on first access, not when the class is first
+        /// touched. The path is tried under the process working directory first, so a development
+        /// run reads the same file it edits, and then under the application base directory, so a
+        /// launch from another folder still finds the copy shipped with the executable. A missing
+        /// file throws FileNotFoundException naming both locations; nothing is cached on failure,
+        /// so the next access tries again. An assigned value overrides the file until the next
+        /// reload; assigning null makes the next access read the file again.
+        /// </summary>
+        public static string PostFxVertexShaderSource
+        {
+            get
+            {
+                lock (PostFxLock)
+                {
+                    if (_postFxVertexShaderSource == null)
+                        _postFxVertexShaderSource = LoadShaderFile(PostFxVertexShaderPath, out _postFxVertexWriteTimeUtc);
+                    return _postFxVertexShaderSource;
+                }
+            }
+            set
+            {
+                lock (PostFxLock)
+                {
+                    _postFxVertexShaderSource = value;
+                    _postFxVertexWriteTimeUtc = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from Resources/Shaders/postfx.frag with the same lookup, error and override rules
+        /// as the vertex source. The two load independently, so a missing fragment file does not
+        /// make the vertex source unreadable.
+        /// </summary>
+        public static string PostFxFragmentShaderSource
+        {
+            get
+            {
+                lock (PostFxLock)
+                {
+                    if (_postFxFragmentShaderSource == null)
+                        _postFxFragmentShaderSource = LoadShaderFile(PostFxFragmentShaderPath, out _postFxFragmentWriteTimeUtc);
+                    return _postFxFragmentShaderSource;
+                }
+            }
+            set
+            {
+                lock (PostFxLock)
+                {
+                    _postFxFragmentShaderSource = value;
+                    _postFxFragmentWriteTimeUtc = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads both post-processing files when either has a new write time since it was last
+        /// read, or when either source is not loaded yet or was assigned in code. Both files are
+        /// read before either source changes, so the pair always comes from the same pass. Returns
+        /// true only when at least one text differs, which is the signal to recompile and relink
+        /// the post-processing program. Once both sources are loaded, a file that is missing or
+        /// locked mid-save leaves them untouched and returns false so a later call can retry;
+        /// before that, the error is thrown.
+        /// </summary>
+        public static bool ReloadPostFxShadersIfChanged()
+        {
+            lock (PostFxLock)
+            {
+                bool loaded = _postFxVertexShaderSource != null && _postFxFragmentShaderSource != null;
+
+                DateTime vertexWriteTime;
+                DateTime fragmentWriteTime;
+                string vertexSource;
+                string fragmentSource;
+
+                try
+                {
+                    string vertexPath = ResolveShaderPath(PostFxVertexShaderPath);
+                    string fragmentPath = ResolveShaderPath(PostFxFragmentShaderPath);
+                    vertexWriteTime = File.GetLastWriteTimeUtc(vertexPath);
+                    fragmentWriteTime = File.GetLastWriteTimeUtc(fragmentPath);
+
+                    if (loaded &&
+                        vertexWriteTime == _postFxVertexWriteTimeUtc &&
+                        fragmentWriteTime == _postFxFragmentWriteTimeUtc)
+                        return false;
+
+                    vertexSource = File.ReadAllText(vertexPath);
+                    fragmentSource = File.ReadAllText(fragmentPath);
+                }
+                catch (IOException) when (loaded)
+                {
+                    // Usually an editor replacing the file; keep the current pair and retry on the next call.
+                    return false;
+                }
+
+                bool changed =
+                    !string.Equals(vertexSource, _postFxVertexShaderSource, StringComparison.Ordinal) ||
+                    !string.Equals(fragmentSource, _postFxFragmentShaderSource, StringComparison.Ordinal);
+
+                _postFxVertexShaderSource = vertexSource;
+                _postFxFragmentShaderSource = fragmentSource;
+                _postFxVertexWriteTimeUtc = vertexWriteTime;
+                _postFxFragmentWriteTimeUtc = fragmentWriteTime;
+                return changed;
+            }
+        }
+
+        private static string LoadShaderFile(string relativePath, out DateTime lastWriteTimeUtc)
+        {
+            string fullPath = ResolveShaderPath(relativePath);
+            lastWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+            return File.ReadAllText(fullPath);
+        }
+
+        private static string ResolveShaderPath(string relativePath)
+        {
+            string fromWorkingDirectory = Path.GetFullPath(relativePath);
+            if (File.Exists(fromWorkingDirectory))
+                return fromWorkingDirectory;
+
+            string besideExecutable = Path.Combine(AppContext.BaseDirectory, relativePath);
+            if (File.Exists(besideExecutable))
+                return besideExecutable;
+
+            throw new FileNotFoundException(
+                "Shader source '" + relativePath + "' was not found under the working directory (" +
+                fromWorkingDirectory + ") or beside the executable (" + besideExecutable + ").",
+                relativePath);
+        }
     }
 }
